The unit, decimal separator, online location autostart and chat notification settings can only be flipped to whatever they are not now. Code that knows which value it wants, such as a screen offering kPa and psi side by side, has to compare first, and a careless call turns the setting the wrong way. A unit that is neither of the two known ones cannot be left at all. Let callers choose a specific value for each of these settings. Choosing the value already in use should not save or notify anyone. The existing flips must keep working exactly as they do.

The settings here are changed by methods that take no argument. ChangeChatNotifications assigns the negation of ChatNotificationsTurnedOn, calls Save and then raises ChatNotificationsChanged when someone is subscribed. ChangeAutomaticallyStartOnlineLocation does the same with its own flag, and its comment says outright that two calls restore the original value. That suits a single button which means "the other one", but it gives a caller no way to say which state it wants.

The cause is simply that the target value is never part of the call. Take ChatNotificationsTurnedOn as true and a caller that wants notifications on. Under the present lines, calling ChangeChatNotifications makes the flag false, saves that and raises the event, which is the opposite of the wish. The caller can only be right by reading the property first and deciding whether to call, and every such caller must repeat that check.

The units have a second gap. The summary on ChangeAfrUnitType states that a unit which is neither AFR nor Lambda is left unchanged, yet is still saved and both events still fire, and that the other unit and separator toggles behave the same way. So from such a state no number of calls leads out. The Android repository writes AfrUnitType as an integer, so an unexpected number in the preferences could probably produce exactly that state.

What I want is a form of each method that accepts the desired value. I keep the existing names and overload them, because ChangeLambdaCalibration already has the shape "Change plus the new value", and a reader who knows one will guess the others. The argument types are the ones the properties already have: the four enum types for the units and the separator, and bool for the two flags.

When the requested value equals the current one, the new form does nothing: no save, no Changed, no specific event. Nothing has changed, so announcing a change would be false, and subscribers would probably redo their work for no reason. It also makes the call safe to repeat, which is what a caller applying a chosen value from a list needs.

The parameterless methods need more care, since the controller calls all six of them today. For the two flags I can let the flip delegate to the new form with the negated flag. A bool never equals its own negation, so the equality check can never swallow a flip, and the sequence of assignment, Save and event stays what it is now. The comment about two calls restoring the value also remains true.

For the enum settings the same delegation would be wrong. If the flip computed a target and handed it over, a unit that is neither of the known ones would either have to be forced to some default, or be passed as its own target and stopped by the equality check. Both break the documented behaviour, where such a unit is kept but still saved and announced. So those four flips keep their own Save call, and only the raising of the specific event becomes shared.

That sharing is a small private method per setting: FireAfrUnitChanged, FirePressureUnitChanged, FireTemperatureUnitChanged and FireDecimalSeparatorChanged. Each holds the null check and the invocation that the flip holds today, and both forms call it right after Save. The alternative is to copy the null check into every new method, which is more text for nothing. Another is a single helper that takes the event as an Action argument and calls Save itself, but it would read the subscriber list before Save runs, so a handler subscribed during Changed would be missed. I prefer not to introduce that difference.

With the new form the earlier example comes out right. When ChatNotificationsTurnedOn is true, asking for true returns at once and the flag stays true. Asking for false assigns false, calls Save and raises ChatNotificationsChanged. The parameterless call, starting from true, passes false along and therefore ends in the same state with the same single save and event as now.

For the units, suppose AfrUnitType holds a number that is neither AFR nor Lambda. The flip still leaves it, saves and fires, as documented. Asking for AfrUnitType.Lambda finds the two values different, assigns Lambda, saves and fires AfrUnitChanged. A second identical request finds them equal and stays silent. From there the ordinary flip works again, since the unit is once more one of the two it knows.

I do not check that an enum argument is one of the named members. The new methods only compare and assign, so a caller who casts an odd integer gets that integer stored. Rejecting it would mean inventing an error policy which the flips do not have, as they tolerate unknown values. The ordinary caller passes a named member, and the type already steers it there.

Two comments need attention. The opening description says each Change method saves and raises its events, which is no longer the whole truth once a request for the current value is ignored, so it gains a sentence on that. I limit that sentence to units, the separator and flags, because the lambda calibration decides for itself whether it changed. The summary on ChangeAfrUnitType speaks of the toggles below, and with two kinds of method sitting side by side it should say that it means the ones without a parameter.

Compatibility looks safe. The controller's calls such as configuration.ChangeAfrUnitType() have no argument and keep resolving to the flips, and its subscriptions to the events are untouched. The preference keys and the values written for each setting are not involved, so saved preferences keep their meaning. The precondition that DataRepository is set before any Change call holds for the new forms too, as soon as they have something to save.

Tests should use a fake repository that counts saves, plus counters on Changed and on the specific event. For each of the six settings, requesting a different value must give that value, one save and one of each event, with Changed first; requesting the current value must leave all counters alone. The flips deserve their own cases: two calls return a flag to its start with two saves, and a unit outside the known pair survives a flip unchanged while still being saved and announced. Finally, a direct request from that odd unit must land on the requested one.

@@ -2,7 +2,8 @@
  * Holds the user's unit, decimal separator, calibration and toggle settings, and loads them from
  * the data repository as soon as one is assigned. Each Change method flips or updates one setting,
  * saves all settings through the repository, raises the general Changed event and then that
- * setting's own event. DataRepository must be set before any Change call, and PushManager before
+ * setting's own event. A Change method given a unit, separator or flag does nothing when that value
+ * is already in use. DataRepository must be set before any Change call, and PushManager before
  * LastCloudMessagingId is read.
  */
 using System;
@@ -66,8 +67,9 @@
 		}
 		
 		/// <summary>
-		/// A unit that is neither AFR nor Lambda is left unchanged, yet it is still saved and both
-		/// events still fire; the other unit and separator toggles below behave the same way.
+		/// Switches between AFR and Lambda. A unit that is neither is left unchanged, yet it is still
+		/// saved and both events still fire; the other unit and separator methods without a parameter
+		/// behave the same way.
 		/// </summary>
 		public void ChangeAfrUnitType ()
 		{
@@ -81,6 +83,24 @@
 			
 			Save ();
 			
+			FireAfrUnitChanged ();
+		}
+		
+		/// <summary>
+		/// Selects the given unit, saving and raising events only when it differs from the current one.
+		/// </summary>
+		public void ChangeAfrUnitType (AfrUnitType afrUnitType)
+		{
+			if (AfrUnitType != afrUnitType)
+			{
+				AfrUnitType = afrUnitType;
+				Save ();
+				FireAfrUnitChanged ();
+			}
+		}
+		
+		void FireAfrUnitChanged ()
+		{
 			if (AfrUnitChanged != null)
 			{
 				AfrUnitChanged ();
@@ -99,6 +119,24 @@
 			
 			Save ();
 			
+			FirePressureUnitChanged ();
+		}
+		
+		/// <summary>
+		/// Selects the given unit, saving and raising events only when it differs from the current one.
+		/// </summary>
+		public void ChangePressureUnitType (PressureUnitType pressureUnitType)
+		{
+			if (PressureUnitType != pressureUnitType)
+			{
+				PressureUnitType = pressureUnitType;
+				Save ();
+				FirePressureUnitChanged ();
+			}
+		}
+		
+		void FirePressureUnitChanged ()
+		{
 			if (PressureUnitChanged != null)
 			{
 				PressureUnitChanged ();
@@ -117,6 +155,24 @@
 			
 			Save ();
 			
+			FireTemperatureUnitChanged ();
+		}
+		
+		/// <summary>
+		/// Selects the given unit, saving and raising events only when it differs from the current one.
+		/// </summary>
+		public void ChangeTemperatureUnitType (TemperatureUnitType temperatureUnitType)
+		{
+			if (TemperatureUnitType != temperatureUnitType)
+			{
+				TemperatureUnitType = temperatureUnitType;
+				Save ();
+				FireTemperatureUnitChanged ();
+			}
+		}
+		
+		void FireTemperatureUnitChanged ()
+		{
 			if (TemperatureUnitChanged != null)
 			{
 				TemperatureUnitChanged ();
@@ -135,6 +191,24 @@
 			
 			Save ();
 			
+			FireDecimalSeparatorChanged ();
+		}
+		
+		/// <summary>
+		/// Selects the given separator, saving and raising events only when it differs from the current one.
+		/// </summary>
+		public void ChangeDecimalSeparatorType (DecimalSeparatorType decimalSeparatorType)
+		{
+			if (DecimalSeparatorType != decimalSeparatorType)
+			{
+				DecimalSeparatorType = decimalSeparatorType;
+				Save ();
+				FireDecimalSeparatorChanged ();
+			}
+		}
+		
+		void FireDecimalSeparatorChanged ()
+		{
 			if (DecimalSeparatorChanged != null)
 			{
 				DecimalSeparatorChanged ();
@@ -144,7 +218,20 @@
 		public void ChangeAutomaticallyStartOnlineLocation ()
 		{			
 			// Flips the flag, so two calls restore the original value.
-			AutoStartOnlineLocationTurnedOn = !AutoStartOnlineLocationTurnedOn;
+			ChangeAutomaticallyStartOnlineLocation (!AutoStartOnlineLocationTurnedOn);
+		}
+		
+		/// <summary>
+		/// Sets the flag to the given value, and does nothing when it already has that value.
+		/// </summary>
+		public void ChangeAutomaticallyStartOnlineLocation (bool turnedOn)
+		{
+			if (AutoStartOnlineLocationTurnedOn == turnedOn)
+			{
+				return;
+			}
+			
+			AutoStartOnlineLocationTurnedOn = turnedOn;
 			Save ();
 			
 			if (AutoStartOnlineLocationChanged != null)
@@ -155,7 +242,20 @@
 		
 		public void ChangeChatNotifications ()
 		{			
-			ChatNotificationsTurnedOn = !ChatNotificationsTurnedOn;
+			ChangeChatNotifications (!ChatNotificationsTurnedOn);
+		}
+		
+		/// <summary>
+		/// Sets the flag to the given value, and does nothing when it already has that value.
+		/// </summary>
+		public void ChangeChatNotifications (bool turnedOn)
+		{
+			if (ChatNotificationsTurnedOn == turnedOn)
+			{
+				return;
+			}
+			
+			ChatNotificationsTurnedOn = turnedOn;
 			Save ();
 			
 			if (ChatNotificationsChanged != null)
